Scene building does avoidable work every time a scene loads. The "LEVEL" prefix check uses the culture-sensitive string comparison, which is slower and looser than the exact, case-sensitive match the Build comment promises. The pause, fail and score item lists are new arrays on every build. Every GUITexture looks up its transform twice and assigns a parent even when it has none. Loading a level, the fail screen or the complete screen should do only the work it needs. Which scenes are built, and with what objects, names, parents and positions, must not change.

Host hands Scenes.Build to the engine as its scene builder, so Build probably runs on every scene load: every restart, every retry after a failure, and every move to the next level. Anything that Build or the builders do needlessly is paid again on each of those loads. The object graph itself is fixed by what the other scripts look up, so the place to save is in how it gets made.

The first cost is the dispatch in Build. The first three names are matched with ==, which compares ordinally. The level case is matched with name.StartsWith("LEVEL"), and that overload uses the current culture. A culture comparison goes through the globalization tables, so it is much slower than a plain character check. It is also not what the doc comment says. The comment promises an exact, case-sensitive match. A culture comparison can skip characters that the culture treats as ignorable, so under some cultures an odd name might count as starting with "LEVEL" when its first five characters are not those letters. Passing StringComparison.Ordinal makes the check a simple comparison of five characters and makes it agree with the comment. The overload needs the System namespace. The file imports only UnityEngine, so I add using System. Nothing in the file uses a name such as Object or Random that both namespaces define, so the new import creates no ambiguity.

For the names that actually arrive, the outcome stays the same. "LEVEL3" starts with "LEVEL" under both comparisons, Substring(5) gives "3", and Level(3) runs. "Menu", "LevelFailed" and "Levelcomplete" are still caught by the == branches before the prefix test. "LevelFailed" does not start with "LEVEL" in either comparison anyway, because the match is case-sensitive. "LEVELx" still reaches int.Parse and throws, as the comment says. A null name still gets past the three == checks and fails on StartsWith, as it does now. The only names that could behave differently are ones that match "LEVEL" only by culture rules. Under the ordinal check they build nothing, which is what the comment already claims happens.

The second cost is the inline arrays. Level loops over new[] { "PauseTitle", "PauseHome", "PauseMoregames", "PauseRestart", "Sound", "Close" }. LevelFailed loops over a new four-name array, and LevelComplete loops over a new three-name array. Each of these is a fresh heap array on every load, and it becomes garbage right after the loop. Controls already shows the pattern the file prefers for this: a static readonly string array defined once next to the class's other data. I move the three lists into fields of the same kind, PauseItems, FailItems and ScoreTexts, and keep the names and their order exactly as they are. foreach over a static array creates the same objects in the same order, so the hierarchy and sibling order do not change. The arrays are private, and nothing writes to them.

The third cost is in Texture, and it is the one paid most often. Today Texture calls Child, which creates the object and assigns child.transform.parent. It then adds the GUITexture and writes texture.transform.position. That is two transform lookups per texture, and in Unity each lookup crosses into native code. On top of that, a parent assignment happens even when the parent is null. A new GameObject already sits at the root, so assigning null does nothing but costs a call.

I fold the work into Texture itself. It creates the GameObject, reads its transform once, assigns the parent only when there is one, adds the GUITexture, and then writes the position through that same transform. The steps run in the order they run today: parent first, then the component, then the position, then the inset. So anything that depends on the position being set after the parent still sees it that way. Child keeps the null skip as well, because Level still uses it for the Headlights and Needle objects, which always have a parent.

For LEVEL1 the numbers are easy to follow. Level creates sixteen GUITextures. Eight of them have no parent: Controller, Lights, Horn, Bell, Speedlever, Finger, Brake and Finger1. The other eight have pause as their parent: PauseBg, PauseBox and the six pause items. Under the present lines that is thirty-two transform lookups, sixteen parent assignments and one six-element array. Under the new lines it is sixteen lookups, eight parent assignments and no array.

LevelFailed also reads screen.transform once per texture it parents. That is six reads, before counting the lookups inside Texture. I read it once into a local and pass that local to all six calls. So the fail screen makes one lookup on the screen plus one per texture, where it used to make three per texture.

I considered pushing further and turning the Texture calls into a table of layouts that a single loop walks. That would not save anything real. Literal arguments to Texture cost nothing to allocate, and a table would only move the layout away from the comments that explain it. I also left the AudioClips alone. Creating them per load is how the scene is meant to be assembled, and holding them across loads is a different decision from this one.

There are a few edge cases to check. A parent that is destroyed but not null would, under the new lines, fail parent != null through Unity's overloaded operator, so it is skipped in the same way a null parent is. Every parent the builders pass is freshly created, though: pause, group, the screen transform, the train and the speedometer. So this case does not arise. The pause items still land at x 0.42 and y -1.5 under Pausesetup. The fail items still land at the same spot under Levelfail. The score texts still start at x -1 and y 0.5. Because every parent sits at the origin, the world positions the scripts read do not change.

The comments need a few updates. The Build summary now says the prefix match is ordinal and ignores culture. Child's comment now says the parent is set only when there is one. Texture's summary now notes that the transform is fetched once, and a short comment above the new arrays says why they are fields. The comments in Level and LevelComplete about where items wait stay true as written.

A test should build each scene name and check the hierarchy: names, parents, sibling order, positions and insets should match what the present code gives. That means the six pause items under Pausesetup at y -1.5, the four fail items under Levelfail in the order Title, Home, Moregames, Restart, and root-level textures such as Controller and Lights with a null parent. The test should also pin down that "LEVEL2" sets a count of 2, that "LEVELx" still throws from int.Parse, and that an unknown name builds nothing.

@@ -1,6 +1,7 @@
 // The scenes that the scripts load, holding just the objects, names, tags, children and inspector values
 // that the scripts look up or use. Positions of GUITextures are in viewport space (0 to 1), insets in
 // pixels; what waits to be called in starts off screen.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -12,7 +13,16 @@
 	static readonly string[] Controls = { "Left", "Accel", "Right", "Basetexture" };
 
 	/// <summary>
-	/// Picks the builder by exact, case-sensitive name. For example, "LEVEL3" gives Substring(5)
+	/// The items that Level, LevelFailed and LevelComplete lay out in a loop. They are made once
+	/// here rather than as a new array on every scene load; the order is the order they are built in.
+	/// </summary>
+	static readonly string[] PauseItems = { "PauseTitle", "PauseHome", "PauseMoregames", "PauseRestart", "Sound", "Close" };
+	static readonly string[] FailItems = { "Title", "Home", "Moregames", "Restart" };
+	static readonly string[] ScoreTexts = { "Levelscore", "Totalscore", "Cash" };
+
+	/// <summary>
+	/// Picks the builder by exact, case-sensitive name, compared ordinally with no culture rules,
+	/// the "LEVEL" prefix included. For example, "LEVEL3" gives Substring(5)
 	/// "3" and then Level(3). A name that matches none builds nothing, and "LEVEL" followed by a
 	/// non-number makes int.Parse throw.
 	/// </summary>
@@ -21,7 +31,7 @@
 		if (name == "Menu") new GameObject("GSConfig").AddComponent<GSConfig>();
 		else if (name == "LevelFailed") LevelFailed();
 		else if (name == "Levelcomplete") LevelComplete();
-		else if (name.StartsWith("LEVEL")) Level(int.Parse(name.Substring(5)));
+		else if (name.StartsWith("LEVEL", StringComparison.Ordinal)) Level(int.Parse(name.Substring(5)));
 	}
 
 	static void Level(int number)
@@ -46,7 +56,7 @@
 		Texture("PauseBox", 0.3f, 0.15f, 500, 500, pause);
 		// The pause items sit at y -1.5, below the viewport, as children of Pausesetup, which
 		// Leveltarget receives as pausesetup.
-		foreach (string item in new[] { "PauseTitle", "PauseHome", "PauseMoregames", "PauseRestart", "Sound", "Close" })
+		foreach (string item in PauseItems)
 			Texture(item, 0.42f, -1.5f, 200, 60, pause);
 
 		var target = new GameObject("Leveltarget").AddComponent<Leveltarget>();
@@ -105,7 +115,7 @@
 		complete.VideoBtn = new GameObject("VideoBtn");
 		// VideoBtn starts inactive, so GameObject.Find misses it until it is shown.
 		complete.VideoBtn.SetActive(false);
-		foreach (string text in new[] { "Levelscore", "Totalscore", "Cash" })
+		foreach (string text in ScoreTexts)
 			new GameObject(text).AddComponent<GUIText>().transform.position = new Vector3(-1, 0.5f, 0);
 	}
 
@@ -113,29 +123,36 @@
 	{
 		foreach (string control in Controls) new GameObject(control);
 		var screen = new GameObject("Levelfail");
-		Texture("Bg", 0, 0, 1280, 720, screen.transform);
-		Texture("Box", 0.3f, 0.15f, 500, 500, screen.transform);
-		foreach (string item in new[] { "Title", "Home", "Moregames", "Restart" })
-			Texture(item, 0.42f, -1.5f, 200, 60, screen.transform);
+		// The screen's transform is looked up once and shared by every texture under it.
+		var parent = screen.transform;
+		Texture("Bg", 0, 0, 1280, 720, parent);
+		Texture("Box", 0.3f, 0.15f, 500, 500, parent);
+		foreach (string item in FailItems)
+			Texture(item, 0.42f, -1.5f, 200, 60, parent);
 		screen.AddComponent<Levelfail>();
 	}
 
 	static GameObject Child(string name, Transform parent)
 	{
-		// Makes a named object under parent, or at the root when parent is null.
+		// Makes a named object under parent, or at the root when parent is null. A new object
+		// already sits at the root, so the parent is only set when there is one.
 		var child = new GameObject(name);
-		child.transform.parent = parent;
+		if (parent != null) child.transform.parent = parent;
 		return child;
 	}
 
 	/// <summary>
 	/// Sets x and y in viewport space and a pixel inset anchored at 0, 0 with the given size; for
-	/// example, Bg covers 1280 by 720.
+	/// example, Bg covers 1280 by 720. The transform is fetched once for both the parent and the
+	/// position, and the parent is only set when there is one, as in Child.
 	/// </summary>
 	static GUITexture Texture(string name, float x, float y, float width, float height, Transform parent = null)
 	{
-		var texture = Child(name, parent).AddComponent<GUITexture>();
-		texture.transform.position = new Vector3(x, y, 0);
+		var child = new GameObject(name);
+		var transform = child.transform;
+		if (parent != null) transform.parent = parent;
+		var texture = child.AddComponent<GUITexture>();
+		transform.position = new Vector3(x, y, 0);
 		texture.pixelInset = new Rect(0, 0, width, height);
 		return texture;
 	}
